Code that cares about which devices are known has no way to learn that the device store changed; it can only ask again and compare. Let interested code register to be told when a device enters a store and when one leaves, including when the store is emptied wholesale, with one notice per device. Registration must keep working after the shared store is cleared and replaced. Ignored duplicates and removals of unknown devices must stay silent. A failing listener must not break the store or other listeners, and listeners must be free to call back into the store.

Today the store changes silently. AddDevice ends with idMap.Add and returns, RemoveDevice ends with idMap.Remove and returns, and Dispose and Clear empty everything and return. Nothing outside the class hears about any of it. The device list screen code calls ToList and the connection code asks for Size, so anyone who wants to follow changes has to take a snapshot, take another one later and compare them.

Polling has a worse flaw than wasted work: it misses things. A device that is added and removed between two snapshots leaves no trace, and a device that is removed and replaced by another object with the same id looks unchanged to anyone comparing ids. Only the store knows the exact moment of each change, so the notice has to originate here.

The natural C# shape is a pair of events, one for arrival and one for departure. The first question is where they hang. The shared store is held as an IDeviceStore, and GetInstance hands it out under that type, so instance events on the concrete class would need a cast at every subscriber. Putting them on the interface would oblige any other implementer to supply them, and that reaches beyond this class.

There is a second reason against instance events. Clear sets instance to null, and its own comment says that GetInstance then creates a new store. A subscription held by the old object would go quiet after the first Clear without any sign of it. Static events on DeviceStore solve both problems: no cast is needed, and a subscription survives the replacement of the shared store.

The price of static events is that every DeviceStore object raises the same pair, including one built directly through the public constructor. So the handler receives the store as well as the device, and a subscriber that only follows one store can compare. I declare a small delegate for that signature, which keeps it readable at the subscription site. Static events also keep their subscribers alive, so a screen that comes and goes has to unsubscribe; that is ordinary event discipline.

The next decision is when to call out. Raising inside lock (devices.SyncRoot) would be the shortest code, but it runs foreign code while the table is locked. A handler that waits on another thread which itself needs the store would deadlock. Each method therefore records what changed while it holds the lock and announces it after the lock is released, so a handler may query, add or remove freely.

That choice has a consequence worth writing down. If one thread adds a device and another removes it straight afterwards, the two notices may reach a handler in the opposite order. The tables are right, only the delivery can cross. I accept this and say so in the event comment, advising handlers to ask the store when they need the current state. Handlers also run on whichever thread made the change, probably a discovery or connection thread in many cases, so user interface code has to hand the work over itself.

AddDevice needs very little. The early return just above idMap.Add already covers an id that is in the bucket, and it leaves the method altogether, so a call placed after the lock is reached only when the device was really stored. Take an empty store and two calls with a device whose id is "pad-1". Under the present lines both calls return and nobody is told anything. Under the new lines the first call raises DeviceAdded once and the second raises nothing.

RemoveDevice needs more care, because Hashtable.Remove does not say whether it removed anything. I read the entry under the id first, then remove it, and announce only if there was one. Announcing the stored entry rather than the argument matters: a caller may pass a different object with the same type and id, and the one that leaves the table is the one that subscribers heard about earlier. A null id still ends in an ArgumentNullException once the type is known, since the Hashtable indexer rejects a null key just as Remove does.

Dispose and Clear take a snapshot through ToList as the first step inside their lock. ToList locks the same SyncRoot, and a C# lock is re-entrant, so this is safe, and because the outer lock is already held no device can slip in between the snapshot and the emptying. I prefer that to collecting devices inside each loop, as the loops then stay exactly as they are. With two devices "a" and "b" in the store, Clear today disposes both and tells nobody; with the new lines it disposes both, sets instance to null and then raises DeviceRemoved twice, once for each.

The order in Clear is deliberate. The notices go out after instance = null, so a handler that calls GetInstance gets the new store and not the one being discarded. If the order were reversed, a handler could put a device into a store that nobody will look at again. In both bulk cases the device is already disposed when the handler sees it, so it serves to identify what left and not to talk to it; the comment on the event states that.

A handler that throws must not surface in AddDevice, where the caller is probably a discovery loop, nor stop the remaining notices halfway through a Clear. So I walk the invocation list and catch per subscriber, writing a warning through the existing log. Swallowing exceptions is normally doubtful, but here the change to the store has already happened, and the caller of AddDevice can do nothing useful about a stranger's error. An exception from a device's own Dispose is a different matter: it still reaches the caller as it does now, and in that case no removal is announced, because the emptying did not finish.

With no subscribers, the only extra work is one lookup in RemoveDevice, a list copy in Dispose and Clear, and a null check. No existing signature changes, so callers such as the socket discovery code that adds a device, or the connection code that removes one, go on as before. Passing the event field as an argument reads it once, so an unsubscribe on another thread cannot turn it into null between the check and the call, though a handler may still receive one last notice after it has unsubscribed.

Tests should pin down these outcomes: one arrival for a new device and none for a repeated id; one departure carrying the stored object when an equal-id stand-in is passed, and none for an unknown id; one departure per device for Dispose and for Clear; a subscription that still fires for a device added through GetInstance after Clear; and a first handler that throws while a second is still called. One more should have a handler wait for another thread that calls Size, which would hang if the lock were still held. Since the events are static, each test must unsubscribe at its end, or it will leak into the next.

@@ -21,6 +21,26 @@
 		private static readonly object instanceLock = new object ();
 		
 		/// <summary>
+		/// Receives a device that entered or left a store, together with the store that changed.
+		/// </summary>
+		public delegate void DeviceChangeHandler (IDeviceStore store, BMDevice device);
+		
+		/// <summary>
+		/// Raised after AddDevice has stored a device; a device that AddDevice ignores because its id
+		/// is already there is not announced. Both events are static so that a subscription outlives
+		/// Clear, after which GetInstance returns a different store.
+		/// </summary>
+		public static event DeviceChangeHandler DeviceAdded;
+		
+		/// <summary>
+		/// Raised once for each device that left through RemoveDevice, Dispose or Clear; in the last
+		/// two cases the device is already disposed. Both events run on the thread that changed the
+		/// store, after the lock is released, so handlers may call the store. Notices from different
+		/// threads can arrive out of order; ask the store when the current state matters.
+		/// </summary>
+		public static event DeviceChangeHandler DeviceRemoved;
+		
+		/// <summary>
 		/// Maps DeviceType to an inner synchronized Hashtable of device id to BMDevice; the inner
 		/// tables are created in AddDevice and are only used here while the outer SyncRoot is held.
 		/// </summary>
@@ -50,8 +70,12 @@
 		public void Dispose ()
 		{
 			// Disposes the non-null devices in each bucket, then empties the buckets and the outer
-			// table; the shared instance is left in place.
-			lock (devices.SyncRoot) {
+			// table; the shared instance is left in place. The removals are announced at the end.
+			List<BMDevice> removed;
+			lock (devices.SyncRoot) {
+				// Taken under the same lock as the emptying, so no device is missed in between.
+				removed = ToList ();
+				
 				IDictionaryEnumerator typeEnum = devices.GetEnumerator ();
 				while (typeEnum.MoveNext()) {
 					Hashtable idToDevice = (Hashtable)typeEnum.Value;
@@ -68,6 +92,8 @@
 		
 				devices.Clear ();
 			}
+			
+			NotifyRemoved (removed);
 		}
 	
 		public void AddDevice (BMDevice device)
@@ -100,10 +126,16 @@
 	
 				idMap.Add (device.GetDeviceId (), device);
 			}
+			
+			// Only reached when the device was really stored.
+			Notify (DeviceAdded, device);
 		}
 	
 		public void RemoveDevice (BMDevice device)
 		{
+			// The stored device, which may be another object than the argument with the same id.
+			BMDevice removed = null;
+			
 			lock (devices.SyncRoot) {
 				DeviceType deviceType = device.GetDeviceType ();
 				
@@ -114,7 +146,44 @@
 					Hashtable idMap = (Hashtable)devices [deviceType];
 		
 					// Remove the device
+					removed = (BMDevice)idMap [device.GetDeviceId ()];
 					idMap.Remove (device.GetDeviceId ());
+				}
+			}
+			
+			if (removed != null) {
+				Notify (DeviceRemoved, removed);
+			}
+		}
+	
+		/// <summary>
+		/// Calls each subscriber in turn. Must be called without holding the SyncRoot. A subscriber
+		/// that throws is logged and skipped, because the store has already changed and the other
+		/// subscribers still have to hear about it.
+		/// </summary>
+		private void Notify (DeviceChangeHandler handlers, BMDevice device)
+		{
+			if (handlers == null) {
+				return;
+			}
+			
+			foreach (DeviceChangeHandler handler in handlers.GetInvocationList ()) {
+				try {
+					handler (this, device);
+				} catch (Exception e) {
+					log.Warn ("A subscriber to device changes failed: " + e);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Announces the removal of every device in the list, one notice per device.
+		/// </summary>
+		private void NotifyRemoved (List<BMDevice> removed)
+		{
+			foreach (BMDevice device in removed) {
+				if (device != null) {
+					Notify (DeviceRemoved, device);
 				}
 			}
 		}
@@ -278,11 +347,15 @@
 	
 		/// <summary>
 		/// Disposes every device and empties the table under the outer lock, then sets the shared
-		/// instance to null; GetInstance afterwards creates a new store.
+		/// instance to null; GetInstance afterwards creates a new store. The removals are announced
+		/// last.
 		/// </summary>
 		public void Clear ()
 		{
-			lock (devices.SyncRoot) {
+			List<BMDevice> removed;
+			lock (devices.SyncRoot) {
+				removed = ToList ();
+				
 				foreach (Hashtable idMap in devices.Values) {
 					
 					IDictionaryEnumerator t = idMap.GetEnumerator ();
@@ -297,6 +370,9 @@
 				devices.Clear ();
 			}
 			instance = null;
+			
+			// After the reset, so that a handler calling GetInstance gets the new store.
+			NotifyRemoved (removed);
 		}
 	
 		public int Size ()
